The breach scanner promotion never tells the user how many leaks were found. The leak count only decides which translated title and description are picked, so three leaks and three thousand read exactly the same. Translators need a way to show the number: wherever a promotion title or description contains the marker {count}, the user should see the actual leak count there, written in their own number format, with zero handled too. Texts without the marker must appear exactly as they do today, and button texts stay as they are. A concrete number makes the promotion more informative.

UpdateRalreRaTexts receives the leak count but uses it only to choose between translations. Its own comment says that the title depends only on whether leakCount is 0, and gives the example of an installed user with 3 leaks getting Title_Leaks, Subtitle_Installed_Leaks and CTA_Open. After that choice the number is dropped: the method returns title, content and action just as they were assigned. A user with 3 leaks and a user with 1234 leaks therefore read the same words, although the method had the figure that sets them apart.

The need is for the translated text to say where the number goes. Word order differs between languages, so code that glues the number to the front or the end of a title would read badly in some of them, and it would also change every existing text at once. A marker inside the translation leaves the position to the translator and does nothing until someone writes it. The price is that this class alone makes no number appear; the translations have to adopt the marker, and that is work in the resources.

For the marker I choose {count} and not the numbered form that string.Format understands. Format throws on a stray brace, so one careless translation could break the whole promotion, and a numbered placeholder may already mean something to other code that handles these texts. A plain Replace of a named marker cannot fail that way. It matches exactly, including case, so {Count} stays visible as typed; I want that rule written down next to the constant.

The replacement belongs at the return, not in the separate branches. By then title and content hold whatever was chosen, so one place serves every combination of installed flag and count, and a branch added later gets the same behaviour for free. It also covers the branch for an installed user with a leakCount of 0, which picks the nothing-found title. If a translator writes the marker there, the user should see 0 and not a raw {count}.

The button text stays out of it. The existing comment states that it depends only on the installed flag, and I want that to remain true. It is a short call to action, and a number in it could stretch the button. Returning action untouched keeps that guarantee simple, and the method's documentation can say so for whoever writes the translations.

Number format matters once counts grow. I format with "N0" and CultureInfo.CurrentCulture, which gives no decimals and groups the digits the way the user's culture does. CurrentUICulture would be the other candidate, but the current culture is the usual one for showing numbers, and it is what the user has chosen for figures. How the application sets its cultures still has to be checked; if it switches only the UI language, the grouping follows the regional setting and not the language of the text, which I find acceptable.

Take a description that reads "Leaks found: {count}" for an installed user with 3 leaks. Under the present lines the method returns that string as it stands, so the braces reach the screen. With the new lines it returns "Leaks found: 3". With 1234 leaks and the en-US culture, the present lines again give the raw marker, while the new ones give "Leaks found: 1,234". A text such as "Your data has leaked" is the same before and after, whatever the count.

A negative count needs care, because the comment at the top of the method says the empty defaults are returned then, since none of the four branches matches. That outcome stays: the helper hands an empty string straight back, so no formatted negative number can appear. The same check covers null. Today a null translation would simply pass through to the caller, and calling Contains on it would turn that into an exception, so the helper returns null unchanged as well.

Plural forms are the limit I accept. A text like "{count} leaks" reads wrongly for a single leak, and proper plural rules differ by language far beyond a choice between one and many. Building that into this class would be a small translation engine. Translators can pick a neutral wording such as "Leaks found: {count}", which works for any number, and the marker leaves room for something better in the resources later.

Callers should need no change. The signature of UpdateRalreRaTexts keeps its two parameters and its three named tuple elements, and the helper and the constant are private. The only visible difference is for a text that already contains {count}. I think that is unlikely, but it is worth searching the translations once, in case a caller fills in such a marker itself. The comments also have to follow: the one about the title must now speak of which translation is chosen, since the final title can vary with the count.

Tests should pin down the text rules with translations under the test's control, and a fixed current culture so that grouping is predictable. I would check a marker in the title and one in the description, a text with two markers, a count of 0, and a count of 1234 to show the separator. Next to those belong the cases that must not move: a text without the marker, a button text that contains it, and a negative count that still yields three empty strings.

@@ -1,6 +1,7 @@
 /*
  * Chooses which RalreRa page to open, builds the title, description and button texts for the
- * promotion, checks installation through the registry facade and publishes analytics events. Every
+ * promotion, writes the leak count into a title or description whose translation has a {count}
+ * marker, checks installation through the registry facade and publishes analytics events. Every
  * method takes the installed flag and, where relevant, the leak count as arguments, so the class
  * keeps no state between calls.
  */
@@ -15,6 +16,7 @@
 using LorbeRel.Core.Models.Notifications.BreachScanner;
 using LorbeRel.Resources;
 using LorbeRel.Shared;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LorbeRel.Application.Services.BreachScanner;
@@ -24,6 +26,12 @@
 /// </summary>
 public class RalreRaManager : IRalreRaManager
 {
+    /// <summary>
+    /// Marker that a translated title or description can contain to show the number of leaks. It is
+    /// matched exactly, including case.
+    /// </summary>
+    private const string LeakCountMarker = "{count}";
+
     private readonly IBrowser _browser;
     private readonly IEventFacade _eventFacade;
     private readonly IRemoteConfigSettingsManager _settingsManager;
@@ -52,6 +60,19 @@
         _eventFacade.Publish(new BreachScannerRalreRaClicked(isRalreRaInstalled)).SafeIgnore();
     }
 
+    /// <summary>
+    /// Picks the promotion texts for the installed flag and the leak count.
+    /// </summary>
+    /// <remarks>
+    /// A translated title or description can contain the marker {count}, which is replaced by the
+    /// leak count in the number format of the current culture. Texts without the marker are
+    /// returned as they are, and the marker has no meaning in the button text.
+    /// </remarks>
+    /// <param name="isRalreRaInstalled">Whether RalreRa is installed on this machine.</param>
+    /// <param name="leakCount">Number of leaks found, 0 when nothing was found.</param>
+    /// <returns>
+    /// The title, description and button text, all empty when the leak count is negative.
+    /// </returns>
     public (string title, string description, string buttonText) UpdateRalreRaTexts(bool isRalreRaInstalled, int leakCount)
     {
         // These empty defaults are what is returned when leakCount is negative, since none of the
@@ -60,9 +81,9 @@
         string content = string.Empty;
         string action = string.Empty;
 
-        // The title depends only on whether leakCount is 0, and the button text only on the
-        // installed flag; for example installed with 3 leaks gives Title_Leaks,
-        // Subtitle_Installed_Leaks and CTA_Open.
+        // Which title translation is chosen depends only on whether leakCount is 0, and the button
+        // text only on the installed flag; for example installed with 3 leaks gives Title_Leaks,
+        // Subtitle_Installed_Leaks and CTA_Open. The number itself is written in at the end.
         if (isRalreRaInstalled && leakCount is 0)
         {
             title = TranslationKeys.Dwm_RalreRa_Title_NothingFound.GetValue();
@@ -90,7 +111,12 @@
             action = TranslationKeys.Dwm_RalreRa_CTA_Install.GetValue();
         }
 
-        return (title, content, action);
+        // Filling in the count here lets every branch support the marker in the same way. The
+        // button text is left alone because it does not depend on the leak count.
+        return (
+            InsertLeakCount(title, leakCount),
+            InsertLeakCount(content, leakCount),
+            action);
     }
 
     public bool IsRalreRaInstalled()
@@ -105,4 +131,24 @@
         return _eventFacade.Publish(new BreachScannerScreenShown(isRalreRaInstalled, leakCount));
     }
 
+    /// <summary>
+    /// Replaces every leak count marker in a translated text with the given number.
+    /// </summary>
+    /// <param name="text">The translated text, which may be empty or lack the marker.</param>
+    /// <param name="leakCount">The number to show in place of the marker.</param>
+    /// <returns>The text with the number filled in, or the same text if it has no marker.</returns>
+    private static string InsertLeakCount(string text, int leakCount)
+    {
+        // An empty text is the result for a negative count and has to stay empty.
+        if (string.IsNullOrEmpty(text) || text.Contains(LeakCountMarker) is false)
+        {
+            return text;
+        }
+
+        // "N0" writes no decimals and groups the digits, so 1234 becomes 1,234 for en-US.
+        string leakCountText = leakCount.ToString("N0", CultureInfo.CurrentCulture);
+
+        return text.Replace(LeakCountMarker, leakCountText);
+    }
+
 }
